When the split container recolours its glyph images, only fully opaque pure red and pure blue pixels are replaced. A marker pixel that is partly transparent, as on a smoothed edge, keeps its red or blue, so artwork with soft edges would show a coloured fringe around the recoloured shape. Please offer a way to ask for those pixels to be recoloured as well, each keeping its own degree of transparency, so that glyphs with smooth outlines can be tinted cleanly. It must be opt-in: every existing call has to produce exactly the image it produces today.

Replace2Colors takes an image that uses pure red and pure blue as markers and swaps each marker for a colour the caller supplies. The loop reads each pixel as a 32-bit value and compares it whole with srcRed or srcBlue. Those come from Color.Red.ToArgb() and Color.Blue.ToArgb(), so they are 0xFFFF0000 and 0xFF0000FF, and the alpha byte takes part in the comparison. A pixel whose colour is pure red but whose alpha is anything below 255 never matches and goes into the result untouched.

That suits art with hard pixel edges and fails for art with smooth ones. Where a red shape fades into a transparent background, its edge pixels are still red, only with less alpha. Today the body of the shape takes the new colour while the rim keeps the marker colour, which shows as a red or blue outline. The split container recolours its close button and its collapse arrows through this method, so any smoother version of that artwork would run into this at once.

Two inputs show the gap, taking Silver as colorRed and Crimson as colorBlue. An opaque red pixel, 0xFFFF0000, becomes 0xFFC0C0C0 under the present lines, which is right. A red pixel at alpha 128, 0x80FF0000, fails both comparisons and stays 0x80FF0000. With the new behaviour switched on, the first still becomes 0xFFC0C0C0 and the second becomes 0x80C0C0C0: silver at the same half transparency. A faint blue pixel, 0x400000FF, likewise goes from being left alone to being 0x40DC143C.

I make this an overload with a fourth argument, softEdges, and let the three-argument form call it with false. Recolouring faded pixels everywhere would be shorter, but it could alter images that come out a certain way now, and some artwork may hold translucent red or blue on purpose. The existing callers pass three arguments, so they keep compiling and keep the strict comparison. I prefer an overload to an optional parameter because it leaves the existing signature in place and asks nothing new of the language version.

For the matching, I want one loop and not two copies of it. The only difference between the modes is whether alpha counts, so I compute ignoredBits once before the loop: the alpha byte when softEdges is true, zero otherwise. Each pixel is combined with ignoredBits by a bitwise or to form a key, and the key is what gets compared. In strict mode the or with zero changes nothing, so the comparison is the one made today. In soft mode every pixel is treated as opaque for the comparison alone, while the original value stays at hand for its alpha.

The replacement colour then needs the pixel's transparency. Copying the pixel's alpha over the target's would be enough for opaque targets, but the parameters are plain Color values and may be translucent themselves. An opaque marker pixel takes the target's alpha today, and a faded pixel should be fainter than that, not stronger. So FadeColor multiplies the two alphas, divides by 255 and rounds to nearest. With a pixel alpha of 128 and a target alpha of 128 that is (16384 + 127) / 255, which truncates to 64, about a quarter of full strength, as it should be.

The same formula lets both modes share the assignment. When the pixel's alpha is 255, the sum is 255 times the target alpha plus 127, and integer division by 255 gives back the target alpha exactly, since 127 is less than 255. In strict mode only opaque pixels can match, so FadeColor returns dstRed or dstBlue bit for bit and the result is the one callers get now. This holds for a fully transparent target too: an opaque red pixel replaced with Color.Transparent still becomes 0x00FFFFFF.

Alpha extraction needs some care in C#, because these values are signed ints and an opaque colour is negative. Shifting right by 24 extends the sign, so the helper masks the result with 0xFF. That avoids a cast to uint, which would throw if the project were ever built with overflow checking. The mask for the alpha byte does not fit in a positive int, so its constant uses an unchecked conversion, and the colour mask is simply its complement.

The approach depends on reading straight, not premultiplied, colour. In premultiplied form a half-transparent red would carry a red channel of about 128 and would not look like the marker at all. The method already copies the source into a new bitmap, which its comment describes as 32bpp-ARGB, and in that format the colour channels are independent of alpha. I extend the comment there, because soft matching now relies on something that used to be incidental. Very faint pixels pass through rounding during that copy; pure red should probably survive it, but that is worth checking in a test.

Fully transparent pixels need no special case. If one holds red in its colour bits, soft mode matches it and writes the target colour with alpha zero, so it stays invisible. A transparent black pixel, 0x00000000, yields the key 0xFF000000, which is neither marker, and is left alone.

I deliberately leave out blends between the two markers, such as a purple pixel where red meets blue. Recognising those would mean treating the red and blue channels as weights and allowing for rounding, and it could catch purple that belongs to the artwork. The promise stays narrow and easy to state: pure red and pure blue at any transparency. Art whose red and blue areas touch with a smoothed seam would still keep mixed pixels there, and the new summary says that mixtures are not touched.

Tests should pin both sides. For the three-argument form, a small bitmap with opaque red, opaque blue, half-transparent red and an unrelated colour should change only in the first two. With softEdges true, the third should take the target colour at its own alpha and the unrelated one should stay the same. I would add a translucent target colour to check the multiplied alpha, and a run of red pixels over alpha 1 to 255 to confirm that the faint end is matched. Each case should also verify that the source bitmap is unchanged.

@@ -26,6 +26,10 @@
 	{
 		internal static readonly float ScaleFactor;
 		internal static readonly DpiMode DpiMode;
+
+		// The alpha byte and the three colour bytes of a pixel stored as a 32-bit ARGB value.
+		private const int AlphaMask = unchecked((int)0xFF000000);
+		private const int RgbMask = ~AlphaMask;
 
 		static ScUtil()
 		{
@@ -251,15 +255,39 @@
 		/// <summary>
 		/// Returns a new bitmap in which every exactly opaque-red pixel becomes colorRed and every
 		/// exactly opaque-blue pixel becomes colorBlue. The source image is left unchanged.
+		/// Partly transparent red and blue pixels are kept as they are.
 		/// </summary>
 		internal static Image Replace2Colors(Image sourceImage, Color colorRed, Color colorBlue)
+		{
+			return Replace2Colors(sourceImage, colorRed, colorBlue, false);
+		}
+
+		/// <summary>
+		/// Returns a new bitmap in which pure red pixels become colorRed and pure blue pixels become
+		/// colorBlue. The source image is left unchanged.
+		/// </summary>
+		/// <param name="sourceImage">The image that uses red and blue as marker colours.</param>
+		/// <param name="colorRed">The colour that takes the place of red.</param>
+		/// <param name="colorBlue">The colour that takes the place of blue.</param>
+		/// <param name="softEdges">
+		/// If false, only fully opaque red and blue pixels are replaced. If true, partly transparent
+		/// ones are replaced too and keep their transparency, so smoothed outlines take the new
+		/// colour. For example, red with alpha 128 becomes colorRed with alpha 128 when colorRed is
+		/// opaque. Mixtures of red and blue are not touched in either case.
+		/// </param>
+		internal static Image Replace2Colors(Image sourceImage, Color colorRed, Color colorBlue, bool softEdges)
 		{
 			int srcRed = Color.Red.ToArgb();
 			int dstRed = colorRed.ToArgb();
 			int srcBlue = Color.Blue.ToArgb();
 			int dstBlue = colorBlue.ToArgb();
 
-			// convert the image to a bitmap with 32bpp-ARGB pixel format
+			// The bits set here are forced on in each pixel before it is compared with the opaque
+			// markers, so with soft edges the pixel's alpha has no say in the match.
+			int ignoredBits = softEdges ? AlphaMask : 0;
+
+			// convert the image to a bitmap with 32bpp-ARGB pixel format; its colour bytes are not
+			// premultiplied, so a faded red pixel still has a red byte of 255
 			Bitmap bmp = new Bitmap(sourceImage);
 			int width = bmp.Width;
 			int height = bmp.Height;
@@ -277,15 +305,31 @@
 			for (int i = 0; i < numPixels; i++)
 			{
 				int value = argbValues[i];
-				if (value == srcRed)
-				{ argbValues[i] = dstRed; }
-				else if (value == srcBlue)
-				{ argbValues[i] = dstBlue; }
+				int key = value | ignoredBits;
+				// An opaque pixel gets the new colour exactly; a faded one gets it faded.
+				if (key == srcRed)
+				{ argbValues[i] = FadeColor(dstRed, value); }
+				else if (key == srcBlue)
+				{ argbValues[i] = FadeColor(dstBlue, value); }
 			}
 
 			System.Runtime.InteropServices.Marshal.Copy(argbValues, 0, scan0, numPixels);
 			bmp.UnlockBits(bmpData);
 			return bmp;
+		}
+
+		/// <summary>
+		/// Returns the colour argb with its alpha multiplied by the alpha of pixel, where 255 counts
+		/// as 1. For example, alphas of 128 and 128 give 64. An opaque pixel returns argb unchanged.
+		/// </summary>
+		private static int FadeColor(int argb, int pixel)
+		{
+			// The shift extends the sign of an opaque value, so the upper bits are masked off.
+			int colorAlpha = (argb >> 24) & 0xFF;
+			int pixelAlpha = (pixel >> 24) & 0xFF;
+			// Adding 127 rounds the quotient to the nearest integer.
+			int alpha = (colorAlpha * pixelAlpha + 127) / 255;
+			return (alpha << 24) | (argb & RgbMask);
 		}
 
 		/// <summary>
